Looking up a database file by name in a location ignores the extension entirely. When a folder holds both an .xml and an .mdb file with the same name, a request for "steel.xml" can return "steel.mdb" just because it was listed first. Lookups should prefer the file whose full name matches, and fall back to a same-name file with another extension only when no exact match exists.

FindFile lowercases the requested name and strips its extension with GetFileNameWithoutExtension. It then compares that stem against the stem of every entry in m_files, and after that against every file under m_refPath, returning the first hit. The extension of the request is thrown away before any comparison, so it never counts. UpdateFiles keeps both .xml and .mdb files, so one folder can easily hold "steel.mdb" and "steel.xml" side by side. With the current lines, FindFile("Steel.XML") returns whichever of the two comes first in m_files, which is the order Directory.GetFiles reported. If "steel.mdb" comes first, the caller gets the .mdb path even though it asked for the .xml file. In the program, Base calls dst.FindFile(file.Name) with a source file's full name, so that mismatch can send an .xml source to an .mdb target.

Reordering m_files so one extension always wins would only swap which request breaks. Requiring an exact match would break callers that pass a name whose extension differs from what is on disk, and the current comment says plainly that extension-free matching is intended. So I keep the stem match as a fallback and add a preference. Within each search scope, an exact full-name match (case-insensitive) returns at once. Otherwise the first stem match is remembered and returned once the scope is exhausted. The local folder still beats the reference tree: a local stem match wins over an exact match found recursively, which keeps the current locality rule. Both loops need the same comparison, so I put it in one small static helper, NameMatches, that takes a path, the lowered request and a flag for ignoring extensions.

The request still goes through ToLower, and now through GetFileName instead of GetFileNameWithoutExtension, so a request that carries a directory part is still reduced to its bare name. For the stem comparison, the helper strips the extension from both sides. A request without an extension, such as "steel", never matches "steel.xml" exactly, so it falls back to the first stem match, the same result as today. A file with no extension on disk can match such a request exactly, which is also harmless. When nothing matches, the method still returns null. The comment above the matching has to change, because it currently promises that "Steel.XML" would match a listed "steel.mdb". That is still true, but now only as a fallback.

Take a location whose m_files lists "steel.mdb" and then "steel.xml". Today FindFile("Steel.XML") returns the .mdb path. With the new rule it returns the .xml path, and FindFile("steel") still returns the .mdb path. If only "steel.mdb" exists locally and "steel.xml" sits under the reference folder, both the old and the new code return the local .mdb, because the local scope is settled first.

A test should build a folder containing both extensions of one name. It should check that each full name resolves to its own file, that a bare stem resolves to the first listed entry, and that a name with no local match is found under the reference folder. Because Directory.GetFiles order is probably alphabetical but not guaranteed, the test should assert on the exact-match cases rather than on which fallback comes first.

@@ -98,6 +98,23 @@
 		#endregion
 
 		#region
+		/// <summary>
+		/// Compares the lowered file name of path with name. With ignoreExtension set, only the
+		/// names without extension are compared.
+		/// </summary>
+		protected static bool NameMatches(string path, string name, bool ignoreExtension)
+		{
+			string candidate = System.IO.Path.GetFileName(path.ToLower());
+
+			if (ignoreExtension)
+			{
+				candidate = System.IO.Path.GetFileNameWithoutExtension(candidate);
+				name = System.IO.Path.GetFileNameWithoutExtension(name);
+			}
+
+			return candidate == name;
+		}
+
 		protected void UpdateFiles()
 		{
 			// Cleared first, so a missing folder leaves the list empty rather than stale.
@@ -136,32 +153,40 @@
 
 		public string FindFile(string fileName)
 		{
-			// Matching ignores case and extension: "Steel.XML" becomes "steel" and would match a
-			// listed "steel.mdb".
-			fileName = fileName.ToLower();
-			fileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			// Matching ignores case. Within each search, a file whose full name matches wins;
+			// otherwise the first file whose name without extension matches is taken, so
+			// "Steel.XML" prefers "steel.xml" but still falls back to a listed "steel.mdb".
+			fileName = System.IO.Path.GetFileName(fileName.ToLower());
+			string fallback = null;
 
 			// search local directory
 			for (int i = 0; i < m_files.Count; i++)
 			{
-				if (System.IO.Path.GetFileNameWithoutExtension(((File)m_files[i]).Name.ToLower()) == fileName)
-				{
-					return ((File)m_files[i]).Path;
-				}
-			}
+				string path = ((File)m_files[i]).Path;
+
+				if (NameMatches(path, fileName, false))
+					return path;
+
+				if (fallback == null && NameMatches(path, fileName, true))
+					fallback = path;
+			}
+
+			if (fallback != null)
+				return fallback;
 			
 			// search recursively
 			List<string> files = FileHelper.GetFilesRecursive(m_refPath);
 
 			for (int i = 0; i < files.Count; i++)
 			{
-				if (System.IO.Path.GetFileNameWithoutExtension(files[i].ToLower()) == fileName)
-				{
+				if (NameMatches(files[i], fileName, false))
 					return files[i];
-				}
-			}
-
-			return null;
+
+				if (fallback == null && NameMatches(files[i], fileName, true))
+					fallback = files[i];
+			}
+
+			return fallback;
 		}
 		#endregion
 
